When a component's own icon file in the icon folder exists but cannot be loaded, for example because the PNG is damaged, its toolbox item ends up with no icon at all. The unknown-component icon is used only when the file is missing, and nothing says what went wrong. A type name that cannot form a valid path can even make creating the item fail. An unusable icon should give the same fallback picture as a missing one and never stop an item from being created. A trace warning should name the icon that failed, and another should appear when an item is left without any icon.

LoadComponentImage makes one decision and one attempt. It builds the path from the type name, asks File.Exists whether that file is there, switches to UnknownComponent.png if it is not, and then creates and freezes a BitmapImage. The choice of fallback therefore depends only on existence. If the file exists but the BitmapImage constructor throws, control goes straight to an empty catch block, bi is still null, and the constructor stores null in Icon. The picture meant for components without a usable icon is never tried.

There is a second gap in the same lines. The first Path.Combine call sits before the try, so an exception from it is not swallowed like the others. On the .NET Framework, Path.Combine throws ArgumentException for characters that are illegal in a path. That would escape LoadComponentImage and then the HMIToolBoxComponent constructor. PageEditor gets its tools through HMIToolBoxHelper.GetToolboxContentFor, so one odd type name could probably cost it the whole toolbox over a picture.

Take a type named PushBtn whose PushBtn.png is a zero-byte file. Today File.Exists is true, iconPath stays on PushBtn.png, the BitmapImage constructor throws, and Icon is null with no message anywhere. With the new lines, the first TryLoadImage call catches that exception, writes a warning naming PushBtn.png, the folder and the exception text, and returns null. The ?? operator then moves on to UnknownComponent.png, and Icon holds the fallback picture if that file is sound. For a type named List<Int>, the present code throws on the .NET Framework before the try is reached. Under the new code the same exception is caught and reported, and the item gets the fallback.

I want the loading of a single file to be its own step, because the same thing has to happen for two candidates, with the same protection around each. The smaller alternative is to load the fallback inside the existing catch block, but that load can throw too, so it would need a nested try and a second copy of the create-and-freeze code. A helper that takes a file name and returns null on failure keeps LoadComponentImage down to the order of preference. It also brings the path building under the try without a special case.

I keep the catch broad. Decoding an image can fail with several unrelated exception types, from file access to an unsupported format, and the present contract is that none of them reaches the caller. Narrowing the catch would turn some of today's quiet nulls into a failing constructor, which is the opposite of what is wanted. What is wrong with the block is that it throws the reason away, so the exception message goes into the warning.

A missing component icon should stay silent. Falling back in that case is already the intended behaviour, and a warning for every component that ships without its own picture would bury the useful ones. So TryLoadImage returns null without comment when the file is not there. That leaves one case unexplained, a missing UnknownComponent.png, which today surfaces only as a null. LoadComponentImage therefore writes a warning whenever both attempts give nothing, naming the component type, the fallback file and the folder. If the fallback is present but damaged, two messages appear: one with the cause and one with the consequence. The fallback name is now needed for both the load and the message, so it becomes a private constant.

Trace.TraceWarning fits here because it needs only System.Diagnostics and never interrupts the user; a message box per icon would be far too loud. Icon can still be null, so the constructor comment must say that this now requires the fallback to fail as well. One limit remains: WPF may decode pixel data later than construction, so a file with a valid header and damaged content can probably still slip through. I leave the loading mode alone.

A test can create items against a prepared icon folder. It should pin down that a sound own icon is used, a missing one gives the fallback with no warning, a zero-byte one gives the fallback and a warning naming the file, and a type name with illegal characters still constructs. With the fallback removed as well, Icon should be null and the final warning should name the component type. Each icon returned should be frozen, as it is now.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Jalvador.TGDLib;
 using System.Windows.Media.Imaging;
@@ -89,6 +90,11 @@
         private TGDLib.Component _componentDescription;
 
         /// <summary>
+        /// Icon shown for components whose own icon is missing or cannot be loaded.
+        /// </summary>
+        private const string UnknownComponentImage = "UnknownComponent.png";
+
+        /// <summary>
         /// Icon folder is TGT\Icons under the directory of the assembly that holds TGDData,
         /// computed once when the class is initialized.
         /// </summary>
@@ -96,7 +102,8 @@
         public HMIToolBoxComponent(TGDLib.Component c)
         {
             _componentDescription = c;
-            // The icon is loaded eagerly and may be null if loading failed.
+            // The icon is loaded eagerly; it is null only if the fallback icon could not be loaded
+            // either.
             Icon = LoadComponentImage(c.TypeName);
         }
 
@@ -189,29 +196,47 @@
 
         /// <summary>
         /// Looks for "&lt;typeName&gt;.png" in the icon folder and falls back to
-        /// UnknownComponent.png; any exception while loading yields null.
+        /// UnknownComponent.png when that file is missing or cannot be loaded; yields null only
+        /// when the fallback fails too.
         /// </summary>
         private static BitmapImage LoadComponentImage(string typeName)
         {
-            BitmapImage bi = null;
             //load the comp icon
-            string iconPath = System.IO.Path.Combine(s_ComponentImageFolder, typeName + ".png");
+            BitmapImage bi = TryLoadImage(typeName + ".png") ?? TryLoadImage(UnknownComponentImage);
+            if (bi == null)
+            {
+                Trace.TraceWarning("HMI toolbox: component type '{0}' has no icon, '{1}' is missing or unreadable in '{2}'.",
+                    typeName, UnknownComponentImage, s_ComponentImageFolder);
+            }
+            return bi;
+        }
+
+        /// <summary>
+        /// Loads one file of the icon folder. A missing file yields null silently; a file that
+        /// cannot be loaded yields null and a trace warning with the reason.
+        /// </summary>
+        private static BitmapImage TryLoadImage(string fileName)
+        {
             try
             {
+                // Combining is inside the try because a type name may hold invalid path characters.
+                string iconPath = System.IO.Path.Combine(s_ComponentImageFolder, fileName);
                 if (!File.Exists(iconPath))
                 {
-                    iconPath = System.IO.Path.Combine(s_ComponentImageFolder, "UnknownComponent.png");
-                }
-                bi = new BitmapImage(new Uri(iconPath, UriKind.Absolute));
+                    return null;
+                }
+                BitmapImage bi = new BitmapImage(new Uri(iconPath, UriKind.Absolute));
                 // Freezing makes the bitmap immutable so it can be shared, including across
                 // threads.
                 bi.Freeze();
-            }
-            catch (Exception)
-            {
-
-            }
-            return bi;
+                return bi;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning("HMI toolbox: cannot load icon '{0}' from '{1}': {2}",
+                    fileName, s_ComponentImageFolder, ex.Message);
+                return null;
+            }
         }
 
         /// <summary>
